Only the three base styles are fully managed by a repository item. When a derived item type returns extra entries from its style defaults, the constructor creates and hooks those styles, but Assign never copies them and Dispose never unhooks them. A copied item therefore silently keeps its own values for those styles, and a disposed item stays subscribed to them and to its look-and-feel. There is also no way to put styles back to their defaults. Every style the item creates should be copied, released and resettable in the same way, through public ResetStyles and ResetStyle(ViewStyle) calls. A reset should raise a single PropertiesChanged.

The constructor asks GetStyleDefaults for an array of entries and creates one ViewStyle per entry. It applies the entry's values, passes the style to OnStyleCreate with its index and hooks its Changed event to OnStyleChanged. The base OnStyleCreate stores indexes 0, 1 and 2 in the style, styleFocused and styleBorder fields, and its comment says entries past index 2 are ignored. Nothing else in the class keeps a reference to those later styles. They exist, they are hooked, and after that the base class no longer knows about them.

That matters because derived items probably do extend the defaults. The check-edit item builds its list starting from base.GetStyleDefaults(), which is how extra entries would be appended. Look at what the base class does with such a style over its lifetime. Assign copies Style, AppearanceFocused and StyleBorder by property and nothing more, so a fourth style is never copied unless each derived Assign remembers to do it. DestroyStyles unhooks the same three properties only. A fourth style therefore keeps its Changed delegate pointing at the disposed item, and any later change to it calls OnPropertiesChanged on that item. Dispose also never removes the StyleChanged handler the constructor puts on lookAndFeel, so a disposed item still reacts to look-and-feel changes.

Reset is missing too. CreateStyleFromDefault already builds an unhooked style from a defaults entry, and its comment calls this what an unchanged style holds. Nothing in the class uses it to restore a style, though. To undo customisation today, a user has to set every value back by hand and has to know the defaults to do it.

The fix I want is for the item to remember every style it creates, by defaults index, with the name of the defaults entry. The constructor allocates two arrays sized to the defaults and fills slot i before it calls OnStyleCreate. An override that looks at earlier styles while the loop runs then finds them already recorded. Everything else works from these arrays. DestroyStyles loops over all recorded styles. Dispose also unhooks lookAndFeel. Assign still copies the three base styles explicitly, as it does now, and then copies the extra ones. ResetStyles and ResetStyle(ViewStyle) copy a fresh default into the existing style objects.

One alternative the code suggests is to let each derived class keep handling its own extra styles in its own Assign and DestroyStyles overrides. That is how things work now, and it is exactly what makes the gap easy to fall into. Every new derived item has to repeat the same three chores, and forgetting one goes unnoticed. A second alternative is to replace styles on reset with new objects from CreateStyleFromDefault. I reject that because BaseEditViewInfo reads Item.Style and Item.AppearanceFocused, and editors probably cache those references. Swapping objects would also mean rehooking Changed and rewiring RealParent. Copying values into the existing object keeps identity, hooks and the RealParent link as they are. I am relying on ViewStyle.Assign copying values and not the parent link. Assign in this class already depends on that when it copies another item's AppearanceFocused, whose RealParent is that other item's Style.

For Assign, I match the extra styles by defaults name, not by index. Two item types can append different styles at the same index, and copying by position across types would put, say, a check-box style into a picture style. Name matching copies only what is really the same kind of style, and a style with no namesake in the source keeps its values. I leave indexes below the base count to the existing explicit copies. Those copies behave exactly as they do now even if a derived class renames a base entry. A derived Assign that already copies its own extra style still works; the value is simply copied twice under the same lock.

Unhooking twice is also harmless. Removing a delegate that is no longer attached is a no-op, so an override of DestroyStyles that still unhooks its own styles and then calls base keeps working. The same holds for calling Dispose twice: the second removal from lookAndFeel changes nothing.

The reset path goes through BeginUpdate and EndUpdate. ResetStyleAt takes the lock, assigns the default values and then calls OnPropertiesChanged explicitly. I do not know for certain that ViewStyle.Assign raises Changed. If it does, OnStyleChanged marks the change anyway. If it does not, the explicit call sets changedWhileLocked, because lockUpdate is nonzero, and nothing fires yet. ResetStyles wraps the whole loop in its own BeginUpdate, so the nested locks end with a single notification when the outer EndUpdate brings lockUpdate to zero. If a caller already holds BeginUpdate, the notification waits for that caller's last EndUpdate. During loading, EndUpdate's call is dropped by the loading check and EndInit notifies later. That matches every other setter.

Here is an example with the present lines. Suppose a derived item returns four entries, the fourth named for some extra style. After target.Assign(source), target's styles 0 to 2 match the source, but style 3 still holds target's old values. After target.Dispose(), style 3 still calls target.OnStyleChanged when it changes. With the new lines, Assign finds the source's index for that name through IndexOfStyleName and copies style 3 as well. DestroyStyles unhooks all four styles, and the look-and-feel handler is removed.

A second example concerns reset. Today there is no reset method. After a user changes Style's colours, the only way back is to set them again by hand to the values of the ControlStyle entry, SystemColors.WindowText and SystemColors.Window, as passed to its StyleDefaults. With the new lines, ResetStyle(item.Style) copies CreateStyleFromDefault(0) into the same object. The owner editor sees one PropertiesChanged, after the handlers run, and Style is still the same instance.

There are some edge cases. ResetStyle with a style that the item did not create, or with null, has no index. I throw an ArgumentException naming the parameter rather than silently doing nothing, because passing a foreign style is a caller error. IndexOfStyle compares references through an object cast, so an equality operator on ViewStyle could not turn a look-alike style into a match. CreateStyleFromDefault calls GetStyleDefaults once per style, so a full reset builds the array several times. The defaults are small, and this path is not performance-sensitive.

I also expose StyleCount, GetStyle(n) and IndexOfStyleName as protected members. A derived class can then reach its extra styles by index without keeping its own field. The comment in OnStyleCreate that says later entries are ignored needs mending: they still get no field there, but they are now recorded and reached by Assign, ResetStyles and Dispose. The DestroyStyles summary changes to say that it covers every style.

Tests should pin several things down. Assign copies an appended style between two items of the same type and leaves it alone when the source has no style with that name. Dispose leaves no handler that raises PropertiesChanged on later style or look-and-feel changes. ResetStyles raises PropertiesChanged exactly once and keeps the same Style instance. ResetStyle under an outer BeginUpdate fires nothing until the final EndUpdate. ResetStyle with a foreign style throws. AppearanceFocused still inherits unset values from Style after a reset.

@@ -29,6 +29,11 @@
 		const int constStyle = 0;
 		const int constStyleFocused = 1;
 		const int constStyleBorder = 2;
+		/// <summary>
+		/// The number of entries the base GetStyleDefaults returns. Entries from this index on come
+		/// from derived classes, and Assign matches them by name instead of by index.
+		/// </summary>
+		const int constBaseStyleCount = 3;
 		static readonly object propertiesChanged = new object();
 		protected bool fAllowFocused, fAutoHeight;
 		BaseEdit ownerEdit;
@@ -37,6 +42,9 @@
 		int lockUpdate, loading;
 		BorderStyles borderStyle;
 		ViewStyle style, styleFocused, styleBorder;
+		// Every style the constructor creates, by defaults index, with the defaults entry's name.
+		ViewStyle[] styles;
+		string[] styleNames;
 		UserLookAndFeel lookAndFeel;
 		FormatInfo displayFormat, editFormat;
 		public RepositoryItem() {
@@ -48,9 +56,15 @@
 			lookAndFeel = new UserLookAndFeel();
 			lookAndFeel.StyleChanged += new EventHandler(OnStyleChanged);
 			StyleDefaults[] sd = GetStyleDefaults();
+			styles = new ViewStyle[sd.Length];
+			styleNames = new string[sd.Length];
 			for(int i = 0; i < sd.Length; i ++) {
 				ViewStyle v = new ViewStyle(sd[i].Name);
 				sd[i].AssignTo(v);
+				// Each style is recorded before OnStyleCreate sees it, so styles a derived class
+				// adds past the base entries are still assigned, reset and unhooked by this class.
+				styles[i] = v;
+				styleNames[i] = sd[i].Name;
 				// OnStyleCreate is virtual and runs here, inside the base constructor. An override
 				// therefore runs before a derived class's constructor body has run.
 				OnStyleCreate(v, i);
@@ -72,13 +86,42 @@
 			switch(defaultIndex) {
 				case constStyle: this.style = style; break;
 				// StyleFocused inherits from Style through RealParent, so entry 0 must be created
-				// before entry 1. Entries past index 2 are ignored here.
+				// before entry 1. Entries past index 2 get no field here; the constructor has
+				// already recorded them, so Assign, ResetStyles and Dispose still reach them.
 				case constStyleFocused: styleFocused = style; styleFocused.RealParent = this.style; break;
 				case constStyleBorder: styleBorder = style; break;
 			}
 		}
 		protected virtual void OnStyleChanged(object sender, EventArgs e) {
 			OnPropertiesChanged();
+		}
+		/// <summary>
+		/// The number of styles the constructor creates, one per GetStyleDefaults entry.
+		/// </summary>
+		protected int StyleCount { get { return styles.Length; } }
+		/// <summary>
+		/// The style created from defaults entry n. Inside OnStyleCreate, entries after the one
+		/// being created are still null.
+		/// </summary>
+		protected ViewStyle GetStyle(int n) { return styles[n]; }
+		/// <summary>
+		/// The defaults index of a style this item created, or -1 for any other style or null.
+		/// </summary>
+		protected int IndexOfStyle(ViewStyle style) {
+			if(style == null) return -1;
+			for(int i = 0; i < styles.Length; i ++) {
+				if((object)styles[i] == (object)style) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// The defaults index of the first style whose defaults entry has this name, or -1.
+		/// </summary>
+		protected int IndexOfStyleName(string name) {
+			for(int i = 0; i < styleNames.Length; i ++) {
+				if(styleNames[i] == name) return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// A style from defaults entry n, not hooked to this item (what an unchanged style holds).
@@ -95,15 +138,20 @@
 			style.Changed -= new EventHandler(OnStyleChanged);
 		}
 		/// <summary>
-		/// Unhooks the styles when the item is disposed.
+		/// Unhooks every style the constructor created when the item is disposed, including those
+		/// a derived class added past the base entries. Unhooking a style twice does no harm, so an
+		/// override that still destroys its own styles keeps working.
 		/// </summary>
 		protected virtual void DestroyStyles() {
-			DestroyStyle(Style);
-			DestroyStyle(AppearanceFocused);
-			DestroyStyle(StyleBorder);
+			for(int i = 0; i < styles.Length; i ++) DestroyStyle(styles[i]);
 		}
 		protected override void Dispose(bool disposing) {
-			if(disposing) DestroyStyles();
+			if(disposing) {
+				DestroyStyles();
+				// The look and feel was hooked in the constructor too; a disposed item must no
+				// longer raise PropertiesChanged when it changes.
+				lookAndFeel.StyleChanged -= new EventHandler(OnStyleChanged);
+			}
 			base.Dispose(disposing);
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -122,6 +170,41 @@
 		public ViewStyle StyleBorder { get { return styleBorder; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public UserLookAndFeel LookAndFeel { get { return lookAndFeel; } }
+		/// <summary>
+		/// Puts every style back to the values of its GetStyleDefaults entry. PropertiesChanged is
+		/// raised once, when the outermost EndUpdate is reached.
+		/// </summary>
+		public void ResetStyles() {
+			BeginUpdate();
+			try {
+				for(int i = 0; i < styles.Length; i ++) ResetStyleAt(i);
+			} finally {
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Puts one of this item's styles, such as Style or StyleBorder, back to its default values.
+		/// </summary>
+		public void ResetStyle(ViewStyle style) {
+			int n = IndexOfStyle(style);
+			if(n < 0) throw new ArgumentException("The style does not belong to this item.", "style");
+			ResetStyleAt(n);
+		}
+		/// <summary>
+		/// Copies defaults entry n into the style created from it. The style keeps its identity,
+		/// so references held by editors and view infos stay valid, and it stays hooked.
+		/// </summary>
+		protected virtual void ResetStyleAt(int n) {
+			BeginUpdate();
+			try {
+				styles[n].Assign(CreateStyleFromDefault(n));
+				// Marks the change even if Assign raised no Changed event; under the lock this
+				// only sets the flag, and EndUpdate raises the notification.
+				OnPropertiesChanged();
+			} finally {
+				EndUpdate();
+			}
+		}
 		#endregion
 		public virtual void Assign(RepositoryItem item) {
 			BeginUpdate();
@@ -137,11 +220,24 @@
 				Style.Assign(item.Style);
 				AppearanceFocused.Assign(item.AppearanceFocused);
 				StyleBorder.Assign(item.StyleBorder);
+				AssignExtraStyles(item);
 				displayFormat.Assign(item.DisplayFormat);
 				editFormat.Assign(item.EditFormat);
 				OnPropertiesChanged();
 			} finally {
 				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Copies the styles a derived class added past the base entries. They are matched by
+		/// defaults name, not by index, because two item types may put different styles at the
+		/// same index; a style with no namesake in the source keeps its values.
+		/// </summary>
+		void AssignExtraStyles(RepositoryItem item) {
+			for(int i = constBaseStyleCount; i < styles.Length; i ++) {
+				int n = item.IndexOfStyleName(styleNames[i]);
+				if(n < 0) continue;
+				styles[i].Assign(item.styles[n]);
 			}
 		}
 		#region properties
